When a fund column will not resize, nothing tells us why. A drag whose result falls outside 60 to 200 is dropped silently, and so is a drag command that arrives with the wrong kind of parameter. Code can also set the width to a value outside that range, after which ordinary small drags stop working without any hint. We want standard .NET trace output for these three cases that identifies the item and gives the widths or the parameter type involved. It should stay quiet unless switched on, and resizing itself must behave exactly as it does today.

The width of an item changes in two ways: something assigns FundWidth, or the drag handler adds the horizontal change of a drag to it. The setter stores whatever it is given and raises the notification. The handler is stricter: it computes newwidth and applies the change only when that result is at least 60 and at most 200. Neither path says anything when the outcome is not what the person at the screen expects.

There are three silent situations. The first is a refused drag, where the range test fails and there is no else. The second is a command parameter that is not an ExCommandParameter carrying DragDeltaEventArgs; the outer test fails and the handler simply ends. The third is less obvious: the setter has no range of its own, so a width can be stored that no drag could ever have produced.

That third case deserves the most attention because it disables later drags. Suppose code or a binding sets FundWidth to 250. A drag of -10 then gives 240, which is above 200, so it is refused, and so is every small step after it. Only a single change that lands inside the range, such as -60 giving 190, gets through. On screen the column looks frozen, and the cause is an earlier assignment far from the drag.

With the present lines, setting 250 and dragging by -10 leaves the width at 250 and produces no output at all. With tracing switched on to the verbose level, an item whose Field is LastPx first writes "Item 'LastPx': width set to 250, outside the drag range 60 to 200." and then "Item 'LastPx': drag by -10 refused, width 250 would become 240, outside 60 to 200." The width is still 250 afterwards, but the two messages together explain the frozen column.

The ordinary limit case already stands in the handler's comment: at width 190 a change of +15 gives 205 and the width stays 190. That remains so, and the refusal now reports 15, 190 and 205. A change of +10 gives 200, which passes the inclusive upper bound, so it is applied through the setter. The setter sees 200, finds it inside the range and writes nothing. A successful drag therefore never causes a warning.

I considered clamping instead, either in the setter or in the handler, since that would get rid of the frozen column. But it changes what callers read back from FundWidth and how a drag behaves at the limits, and this work is about being able to see the problem. A setter that accepts any number may also be something a view relies on. So I report the odd width and leave the decision about it to a later change.

For output I use a TraceSource from System.Diagnostics, named after the full type name. It belongs to the platform, so no new dependency comes in, and a source created with only a name starts with its level off. An installation that configures nothing gets no new output, while someone investigating can raise the level for this one type. Debug.WriteLine would be simpler, but its calls are dropped when DEBUG is not defined, which is probably the case in the builds where these questions come up. The project does have to define TRACE for the calls to be compiled in; that is the usual default, but it still has to be checked.

The levels differ on purpose. A wrong parameter and an out-of-range assignment are probably mistakes in code or markup, so both are warnings. A refused drag is normal: someone holding the mouse past the limit can cause a refusal on every movement. Those messages are verbose, so that switching on warnings does not bury the useful lines. Each case has its own event id, which allows a listener to filter on one of them.

The range now matters in two places, the drag test and the check behind the setter, and both have to agree or the warning would be misleading. I therefore name the two limits once and use them in the comparison and in the messages. The values stay 60 and 200 and both comparisons stay inclusive, so no drag that is accepted now is refused later, or the other way round.

NaN needs some care, because it is how WPF expresses an automatic width. Both comparisons are false for it, so the present handler refuses every drag on such an item. The new check returns early only when the width is inside the range, instead of testing for below or above, so NaN falls through and is reported. In the setter the trace comes after the notification, so bound views are refreshed before any listener runs.

A message is of little use without knowing which item it concerns. The quote view model fills its list with items that have both Name and Field set, where Name comes from localised resources and Field from a property name. I prefer Field because it reads the same in every language, and fall back to Name when Field is empty. If an object initialiser sets the width before either of them, the quotes in the message are empty, which I accept. For an ignored command the message gives the type that actually arrived, looks inside the wrapper when there is one, and says null when there is nothing.

A test can configure a listener and a level for a source of that name in its configuration file, or call through the command and look at the width. It should pin down that 190 with +15 stays 190 and yields one verbose event, that 190 with +10 becomes 200 and yields none, and that assigning 250 or NaN is stored unchanged with one warning. A null command parameter should leave the width alone and yield one warning that mentions null. The exact limits 60 and 200, assigned directly, should stay silent.

@@ -3,11 +3,14 @@
  * visibility, check state and display width. Every setter stores the value and then raises
  * PropertyChanged with the property's own name so bound views refresh. The constructor starts the
  * item collapsed at width 120. A drag command changes the width by the drag's horizontal change
- * only when the result stays between 60 and 200.
+ * only when the result stays between 60 and 200. Refused drags, ignored drag parameters and widths
+ * set outside that range are written to a trace source named after the full type name; it is off
+ * until a level is configured for it.
  */
 using System;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 using HSUCF.WPF.Core;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
@@ -17,6 +20,18 @@
 {
     public class Funds : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Smallest and largest width a drag may result in, both included.
+        /// </summary>
+        private const double MinDragWidth = 60;
+        private const double MaxDragWidth = 200;
+
+        private const int WidthOutOfRangeEventId = 1;
+        private const int DragIgnoredEventId = 2;
+        private const int DragRefusedEventId = 3;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(Funds).FullName);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -91,7 +106,12 @@
         public double FundWidth
         {
             get { return _width; }
-            set { _width = value; RaisePropertyChanged("FundWidth"); }
+            set
+            {
+                _width = value;
+                RaisePropertyChanged("FundWidth");
+                TraceWidthOutOfRange(value);
+            }
         }
         /// <summary>
         /// A new RelayCommand is built on each read, forwarding the event parameter to
@@ -107,8 +127,8 @@
 
         private void OnDragDeltaChanged(object arg)
         {
-            // Any parameter that is not an ExCommandParameter wrapping DragDeltaEventArgs is
-            // ignored.
+            // Any parameter that is not an ExCommandParameter wrapping DragDeltaEventArgs leaves
+            // the width alone and is traced as a warning.
             var args = arg as ExCommandParameter;
             if (args != null && args.EventArgs is DragDeltaEventArgs)
             {
@@ -116,9 +136,58 @@
                 var newwidth = FundWidth + result.HorizontalChange;
                 // Example: at width 190 a change of +15 gives 205, out of range, so the width
                 // stays 190; a change of +10 gives 200 and is applied.
-                if (newwidth >= 60 && newwidth <= 200)
+                if (newwidth >= MinDragWidth && newwidth <= MaxDragWidth)
                     FundWidth += result.HorizontalChange;
+                else
+                    TraceDragRefused(newwidth, result.HorizontalChange);
             }
+            else
+            {
+                TraceDragIgnored(arg, args);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a width that no drag could have produced. It is kept, but later drags are
+        /// refused unless a single one lands back inside the range. NaN counts as outside.
+        /// </summary>
+        private void TraceWidthOutOfRange(double width)
+        {
+            if (width >= MinDragWidth && width <= MaxDragWidth)
+                return;
+            _trace.TraceEvent(TraceEventType.Warning, WidthOutOfRangeEventId,
+                "Item '{0}': width set to {1}, outside the drag range {2} to {3}.",
+                DescribeItem(), width, MinDragWidth, MaxDragWidth);
+        }
+
+        /// <summary>
+        /// Verbose only, because a drag held past a limit can be refused on every mouse move.
+        /// </summary>
+        private void TraceDragRefused(double newwidth, double change)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, DragRefusedEventId,
+                "Item '{0}': drag by {1} refused, width {2} would become {3}, outside {4} to {5}.",
+                DescribeItem(), change, FundWidth, newwidth, MinDragWidth, MaxDragWidth);
+        }
+
+        /// <summary>
+        /// Reports the type that arrived, taken from inside the wrapper when there is one.
+        /// </summary>
+        private void TraceDragIgnored(object arg, ExCommandParameter args)
+        {
+            object received = args != null ? args.EventArgs : arg;
+            _trace.TraceEvent(TraceEventType.Warning, DragIgnoredEventId,
+                "Item '{0}': drag command ignored, {1} received {2} instead of DragDeltaEventArgs.",
+                DescribeItem(), args != null ? "wrapped parameter" : "plain parameter",
+                received != null ? received.GetType().FullName : "null");
+        }
+
+        /// <summary>
+        /// Field is preferred because Name may be localised.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.IsNullOrEmpty(Field) ? Name : Field;
         }
     }
 }
